The rewarded video listener bridge spells out every Java call by hand. Each forwarding method repeats the whole JNI lookup and full signature string. Each handler repeats the same resolve-then-invoke lambda. The Placement type descriptor is typed out twice, so a typo in one copy would quietly break a single callback. I want the shared handler and call shapes, and the Java type descriptors, defined once. Each callback should then state only its method name and argument. Every handler, public method and Java signature must stay exactly as it is today.

The invoker has eight callbacks, and each has two sides. The static handler builds an `Action` over `jnienv` and `native__this`, plus one more `IntPtr` or `bool` where the callback takes one. It resolves the managed listener with `This<IRewardedVideoListener>` and calls the matching method. The forwarding method calls `JNIEnv.CallVoidMethod (Handle, Id (name, signature), ...)` with a complete JNI signature string. Only the method name, the argument and the descriptor differ from callback to callback, yet the whole expression is written out every time. The Placement descriptor appears once for rewarded and once for clicked. The error descriptor and the `()V` form are spelled by hand. Nothing checks that these copies agree.

I want each kind of repeated code to live in one place. Every callback returns void. The no-argument handlers all have the same delegate shape. The error and Placement handlers share a second shape: a raw `IntPtr` that the callback turns into a peer with `Wrap<T>`. The availability handler is the only one with a `bool`, so a helper for it would buy nothing, and I leave its handler as it is. On the calling side, a single `CallVoid` helper takes the Java method name, the argument descriptors and the `JValue` arguments. It builds `"(" + argumentTypes + ")V"`, so the void return and the parentheses are written once. Two private constants hold the Placement and LorvoDorError descriptors.

I considered a generic helper that calls `Wrap<T>` itself. I don't know what constraint `Wrap<T>` carries on the base class, so an unconstrained `T` might not compile. I pass the raw `IntPtr` into the callback instead and keep `Wrap<Placement>` and `Wrap<LorvoDorError>` at the call sites, written exactly as they are now. I also considered caching the method IDs, but that is not the problem here. `Id` stays called the way it is today, once per call.

Names must not move. The Java side probably binds the handlers through registration attributes on the interface, which look up `GetOnRewardedVideoAdStartedHandler` and the others by name. So every `Get...Handler` method keeps its name and return type, and every public method keeps its signature. The delegate types matter as much as the names, because the runtime marshals according to them. `VoidHandler` still produces an `Action<IntPtr, IntPtr>` and `PeerHandler` an `Action<IntPtr, IntPtr, IntPtr>`, the same types the inline lambdas build now. The two helpers differ in lambda arity, so overload resolution is never ambiguous, but I give them distinct names anyway for clarity.

Two examples show the strings stay the same. Today `OnRewardedVideoAdStarted` looks up `Id ("onRewardedVideoAdStarted", "()V")`. Under the new code, `CallVoid ("onRewardedVideoAdStarted", "")` produces `"(" + "" + ")V"`, which is `"()V"`, with no arguments passed, as before. Today `OnRewardedVideoAdRewarded` uses `"(Lcom/lorvodor/mediationsdk/model/Placement;)V"` with `new JValue (placement)`. The new code concatenates the Placement constant into the same string and passes the same `JValue` through the params array, which `CallVoidMethod` accepts. The boolean callback becomes `"(Z)V"`, the same as now.

Two doc comments need touching. The one on the argument-less callbacks describes inline Actions, so I reword it to say they go through the shared helper but still take only `jnienv` and `native__this` and still use `()V`. The other comments stay accurate as written. A new comment next to the helpers explains the two handler shapes and the single call path.

A test should record the method ID lookups for each public method and check that all eight name and signature pairs match today's literals exactly. That matters most for the empty-argument case and the two descriptor constants. A second test should check that each `Get...Handler` returns a delegate of the same type as before. It should also invoke those delegates against a stub listener to confirm the right managed method runs and that error and Placement arguments arrive wrapped.

@@ -16,44 +16,55 @@
 	{
 		public IRewardedVideoListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 
+		const string PlacementType = "Lcom/lorvodor/mediationsdk/model/Placement;";
+		const string ErrorType = "Lcom/lorvodor/mediationsdk/logger/LorvoDorError;";
+
+		/// <summary>
+		/// Shared shapes for the handlers and forwarding calls below: every callback returns void and
+		/// takes nothing, a boolean, or one Java object that the callback wraps as its peer.
+		/// </summary>
+		static Delegate VoidHandler (Action<IRewardedVideoListener> callback) => new Action<IntPtr, IntPtr> ((jnienv, native__this) => callback (This<IRewardedVideoListener> (jnienv, native__this)));
+		static Delegate PeerHandler (Action<IRewardedVideoListener, IntPtr> callback) => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, arg) => callback (This<IRewardedVideoListener> (jnienv, native__this), arg));
+		void CallVoid (string name, string argumentTypes, params JValue[] args) => JNIEnv.CallVoidMethod (Handle, Id (name, "(" + argumentTypes + ")V"), args);
+
 		/// <summary>
 		/// The availability flag is a Java boolean passed through as a C# bool, both in the handler
 		/// and in the forwarding call.
 		/// </summary>
 		static Delegate GetOnRewardedVideoAvailabilityChanged_ZHandler () => new Action<IntPtr, IntPtr, bool> ((jnienv, native__this, available) => This<IRewardedVideoListener> (jnienv, native__this).OnRewardedVideoAvailabilityChanged (available));
-		public void OnRewardedVideoAvailabilityChanged (bool available) => JNIEnv.CallVoidMethod (Handle, Id ("onRewardedVideoAvailabilityChanged", "(Z)V"), new JValue (available));
+		public void OnRewardedVideoAvailabilityChanged (bool available) => CallVoid ("onRewardedVideoAvailabilityChanged", "Z", new JValue (available));
 
 		/// <summary>
 		/// Only the error is passed, wrapped as its LorvoDorError peer without taking over the
 		/// reference.
 		/// </summary>
-		static Delegate GetOnRewardedVideoAdShowFailed_Lcom_lorvodor_mediationsdk_logger_LorvoDorError_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, error) => This<IRewardedVideoListener> (jnienv, native__this).OnRewardedVideoAdShowFailed (Wrap<LorvoDorError> (error)));
-		public void OnRewardedVideoAdShowFailed (LorvoDorError error) => JNIEnv.CallVoidMethod (Handle, Id ("onRewardedVideoAdShowFailed", "(Lcom/lorvodor/mediationsdk/logger/LorvoDorError;)V"), new JValue (error));
+		static Delegate GetOnRewardedVideoAdShowFailed_Lcom_lorvodor_mediationsdk_logger_LorvoDorError_Handler () => PeerHandler ((listener, error) => listener.OnRewardedVideoAdShowFailed (Wrap<LorvoDorError> (error)));
+		public void OnRewardedVideoAdShowFailed (LorvoDorError error) => CallVoid ("onRewardedVideoAdShowFailed", ErrorType, new JValue (error));
 
 		/// <summary>
-		/// Argument-less callbacks use Actions over jnienv and native__this alone and the ()V
-		/// signature.
+		/// Argument-less callbacks go through the shared void handler over jnienv and native__this
+		/// alone and call with the ()V signature.
 		/// </summary>
-		static Delegate GetOnRewardedVideoAdStartedHandler () => new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IRewardedVideoListener> (jnienv, native__this).OnRewardedVideoAdStarted ());
-		public void OnRewardedVideoAdStarted () => JNIEnv.CallVoidMethod (Handle, Id ("onRewardedVideoAdStarted", "()V"));
+		static Delegate GetOnRewardedVideoAdStartedHandler () => VoidHandler (listener => listener.OnRewardedVideoAdStarted ());
+		public void OnRewardedVideoAdStarted () => CallVoid ("onRewardedVideoAdStarted", "");
 
-		static Delegate GetOnRewardedVideoAdEndedHandler () => new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IRewardedVideoListener> (jnienv, native__this).OnRewardedVideoAdEnded ());
-		public void OnRewardedVideoAdEnded () => JNIEnv.CallVoidMethod (Handle, Id ("onRewardedVideoAdEnded", "()V"));
+		static Delegate GetOnRewardedVideoAdEndedHandler () => VoidHandler (listener => listener.OnRewardedVideoAdEnded ());
+		public void OnRewardedVideoAdEnded () => CallVoid ("onRewardedVideoAdEnded", "");
 
-		static Delegate GetOnRewardedVideoAdClosedHandler () => new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IRewardedVideoListener> (jnienv, native__this).OnRewardedVideoAdClosed ());
-		public void OnRewardedVideoAdClosed () => JNIEnv.CallVoidMethod (Handle, Id ("onRewardedVideoAdClosed", "()V"));
+		static Delegate GetOnRewardedVideoAdClosedHandler () => VoidHandler (listener => listener.OnRewardedVideoAdClosed ());
+		public void OnRewardedVideoAdClosed () => CallVoid ("onRewardedVideoAdClosed", "");
 
-		static Delegate GetOnRewardedVideoAdOpenedHandler () => new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IRewardedVideoListener> (jnienv, native__this).OnRewardedVideoAdOpened ());
-		public void OnRewardedVideoAdOpened () => JNIEnv.CallVoidMethod (Handle, Id ("onRewardedVideoAdOpened", "()V"));
+		static Delegate GetOnRewardedVideoAdOpenedHandler () => VoidHandler (listener => listener.OnRewardedVideoAdOpened ());
+		public void OnRewardedVideoAdOpened () => CallVoid ("onRewardedVideoAdOpened", "");
 
 		/// <summary>
 		/// Rewarded and clicked each carry one Placement, wrapped without ownership transfer on the
 		/// way in and passed as its JNI reference on the way out.
 		/// </summary>
-		static Delegate GetOnRewardedVideoAdRewarded_Lcom_lorvodor_mediationsdk_model_Placement_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, placement) => This<IRewardedVideoListener> (jnienv, native__this).OnRewardedVideoAdRewarded (Wrap<Placement> (placement)));
-		public void OnRewardedVideoAdRewarded (Placement placement) => JNIEnv.CallVoidMethod (Handle, Id ("onRewardedVideoAdRewarded", "(Lcom/lorvodor/mediationsdk/model/Placement;)V"), new JValue (placement));
+		static Delegate GetOnRewardedVideoAdRewarded_Lcom_lorvodor_mediationsdk_model_Placement_Handler () => PeerHandler ((listener, placement) => listener.OnRewardedVideoAdRewarded (Wrap<Placement> (placement)));
+		public void OnRewardedVideoAdRewarded (Placement placement) => CallVoid ("onRewardedVideoAdRewarded", PlacementType, new JValue (placement));
 
-		static Delegate GetOnRewardedVideoAdClicked_Lcom_lorvodor_mediationsdk_model_Placement_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, placement) => This<IRewardedVideoListener> (jnienv, native__this).OnRewardedVideoAdClicked (Wrap<Placement> (placement)));
-		public void OnRewardedVideoAdClicked (Placement placement) => JNIEnv.CallVoidMethod (Handle, Id ("onRewardedVideoAdClicked", "(Lcom/lorvodor/mediationsdk/model/Placement;)V"), new JValue (placement));
+		static Delegate GetOnRewardedVideoAdClicked_Lcom_lorvodor_mediationsdk_model_Placement_Handler () => PeerHandler ((listener, placement) => listener.OnRewardedVideoAdClicked (Wrap<Placement> (placement)));
+		public void OnRewardedVideoAdClicked (Placement placement) => CallVoid ("onRewardedVideoAdClicked", PlacementType, new JValue (placement));
 	}
 }
